The floor-plan rule tests mostly check the clean case. The cycle search is tried only on walls that enclose something, the crossing test on one crossing and one shared end, and the overlap test on one neighbour from one side. Outlines left open, loose walls, rooms side by side or apart, walls passing beyond an end, and overlaps on the other sides go unchecked. The refused strokes in the drawing test also say little about the rooms already there. Please cover these borderline plans, and make the rule tests independent of any plan an earlier test left behind.

The rules under test here are all about borderlines: when walls enclose a room, when two walls count as crossing, when two rooms count as overlapping. Each is a yes or no question, and the mistakes in such code sit close to the line between the two answers. The present cases stand well away from that line, so a rule could be wrong for quite ordinary plans while everything passes.

The crossing test shows it best. It lays a wall from (0,0) to (400,0) and asks about two segments: one from (200,-100) to (200,100), which crosses, and one from (400,0) to (400,300), which shares the far end. A rule that compared endless lines and merely excluded the point (400,0) would satisfy both. Given a segment from (600,-100) to (600,100), that rule would report a crossing at (600,0), a place the wall never reaches. Nothing in the present lines asks that question; the new ones do and expect false.

I therefore add the near misses around that wall: a segment meeting the near end at (0,0), a parallel one at a height of 100, one that stops short by starting at (200,100) and going away, and the one past the end. I also ask about the real crossing in both directions, and then lay the wall the other way round and ask everything again. A player may draw a wall from either end, so the answer must not depend on which point comes first.

To keep that readable I use a small local function taking four numbers, and a loop over the two directions of the wall. Both present questions remain within that loop with the same expected answers. Spelling out every segment twice would bury the numbers that matter under constructors.

That test also destroys its wall object only after the last assertion, so a failed check leaves the object behind. With many more checks in it, this matters more, and I put the destruction in a finally block. The cycle tests already clean up that way, so the style is not new here.

For the cycle search, the missing input is a plan with no room in it. An outline of three sides of the square must give nothing. I then add the fourth side, expect one room of four corners, take the side away again and expect nothing once more. The last step is the important one: it catches a search that keeps its earlier result when it finds no cycle, which a test starting from an open outline alone cannot catch.

The second case has walls that lead nowhere. One runs from the corner (400,300) out to (600,400), and another stands by itself from (700,0) to (700,300). Neither encloses anything, so the answer should be a single room of four corners. People draw such walls all the time while a plan is half finished, so the search has to pass over them instead of counting their ends as part of the room.

The third case is two rooms. Side by side, the squares share the wall between (400,0) and (400,300), and the answer should be two rooms of four corners each, not the outer outline of six. Apart, with the second square starting at x = 600, the walls form two unconnected groups, and both rooms should be found. A search that follows walls from one starting corner would miss the second.

All three cases want the number of corners in each found room, so I add one helper that runs the search and returns those counts. Comparing arrays of counts checks the number of rooms and the size of each together, and a failure prints both.

The Walls helper needs attention before more tests rely on it. It appends to the lists held by ApartmentMgr and hands back the whole wall list, not only the walls it has just made. If another test leaves a plan in that instance, which is probably what the full drawing test does, its walls go into the search along with the square. The two-room test also calls the helper twice itself: without a change, the second call would return seven walls from the first layout plus eight new ones. Clearing both lists first makes the result depend on the arguments alone. The corners passed in come from Square, which builds a fresh list each time, so clearing does not empty the argument.

For rectangular rooms, the present checks take a room from (0,0) to (400,300), one neighbour overlapping it to the upper right and one sharing its right wall, and always ask the same room. I add a room from (400,300) to (800,600) with space on all sides. Four rooms overlap one of its corners each, four share one full wall each, and two stand clear of it. Each pair is asked both ways round, since overlap is symmetrical. For example, (200,100) to (600,500) covers the square from (400,300) to (600,500) and must overlap, while (0,300) to (400,600) touches only along x = 400 and must not.

I leave two inputs out on purpose: a room lying wholly inside another, and a neighbour sharing only part of a wall. Both are worth settling, but nothing in these lines tells me which answer the plan intends for them, and a test should not invent a rule. Keeping the new room away from zero also avoids negative coordinates, which would raise a question of their own.

In the drawing test, the refusals are checked thinly. After the wall drawn across the room, only the wall count is compared, so a room that was split or lost would go unnoticed; I also expect the single room of area 8. After the overlapping rectangle, only the number of rooms is compared, so I also expect the areas 8 and 12 in that order. When the loose wall's end is dragged across the rectangle, I expect its other end at (1700,300) to stay put and the plan to keep its two rooms.

Everything already asserted stays, with the same expected values. The new expectations follow from geometry and from the behaviour the present cases state, but the rules themselves live elsewhere, so the suite still has to be run against them. If one of these cases fails, it is probably a fault in the rule, and the expectation should not simply be bent to fit.

@@ -88,6 +88,7 @@
             Assert.Equal(3, Children(house).Count(t => t.name.StartsWith("wall_")));
             // A wall across the room is refused.
             DrawWall(800, 200, 800, 600);
+            Assert.Equal(8f, Assert.Single(plan.RoomList).GetRoomArea());
             Assert.Equal(3, plan.WallList.Count);
             // The corner at (1000,700) is dragged to (1104,704), on the plan's 16-unit grid.
             DrawerMgr.Instance.ChangeDrawModeTo(DrawMode.Drag);
@@ -110,6 +111,7 @@
             DrawerMgr.Instance.ChangeDrawModeTo(DrawMode.DrawRect, false, true);
             Drag(1300, 400, 1500, 800);
             Assert.Equal(2, plan.RoomList.Count);
+            Assert.Equal(new[] { 8f, 12f }, plan.RoomList.Select(r => r.GetRoomArea()));
             Do("click messageA(Clone)/sureObj/onlySureB");
             // The triangle's top wall is dragged up by 96 units (its 3D floor grows); dragged across the
             // rectangle's walls, its right wall goes back.
@@ -124,6 +126,9 @@
             DrawWall(1700, 300, 1700, 600);
             DrawerMgr.Instance.ChangeDrawModeTo(DrawMode.Drag);
             Drag(1700, 600, 1400, 450);
+            // Its other end has not moved, and the plan has gained or lost no room.
+            Assert.Contains(plan.CornerList, c => c.x == 1700 && c.y == 300);
+            Assert.Equal(2, plan.RoomList.Count);
             Assert.Contains(plan.CornerList, c => c.x == 1700 && c.y == 600);
             // A wall drawn up to that end, a little to its side: its end is held to the vertical while it is drawn,
             // and the loose wall's corner that the pointer comes near stays where it is.
@@ -146,12 +151,22 @@
     // lists, where walls look their corners up.
     static List<Wall> Walls(List<Corner> corners, params (int, int)[] ends)
     {
+        // A plan from before may still be in the lists; its walls would be searched along with these.
+        ApartmentMgr.Instance.WallList.Clear();
+        ApartmentMgr.Instance.CornerList.Clear();
         ApartmentMgr.Instance.CornerList.AddRange(corners);
         ApartmentMgr.Instance.WallList.AddRange(ends.Select(e => new Wall(corners[e.Item1], corners[e.Item2])));
         return ApartmentMgr.Instance.WallList;
     }
 
     static List<Corner> Square() => new List<Corner> { new Corner(0, 0), new Corner(400, 0), new Corner(400, 300), new Corner(0, 300) };
+
+    // Runs the cycle search and gives the number of corners of each room it finds.
+    static int[] RoomSizes(List<Corner> corners, List<Wall> walls)
+    {
+        PositionFloyd.Instance.CalculateAllCycleRoom(corners, walls);
+        return PositionFloyd.Instance.GetRoomList().Select(r => r.Count).ToArray();
+    }
 
     // The cycle search: a square is one room; its diagonal splits it into two.
     [Fact]
@@ -170,15 +185,82 @@
         finally { UnityEngine.Object.DestroyImmediate(ApartmentMgr.Instance.gameObject); }
     }
 
-    // The crossing test: walls crossing in their middles cross; walls meeting at an end do not.
+    // An outline with a side missing is no room; that side makes it one, and without it the room is gone again.
+    [Fact]
+    public void CycleSearchFindsNoRoomInAnOpenOutline()
+    {
+        try
+        {
+            var corners = Square();
+            var walls = Walls(corners, (0, 1), (1, 2), (2, 3));
+            Assert.Empty(RoomSizes(corners, walls));
+            var side = new Wall(corners[3], corners[0]);
+            walls.Add(side);
+            Assert.Equal(new[] { 4 }, RoomSizes(corners, walls));
+            walls.Remove(side);
+            Assert.Empty(RoomSizes(corners, walls));
+        }
+        finally { UnityEngine.Object.DestroyImmediate(ApartmentMgr.Instance.gameObject); }
+    }
+
+    // Walls that lead nowhere, one from a corner of the square and one standing by itself, change no room.
+    [Fact]
+    public void CycleSearchPassesOverLooseWalls()
+    {
+        try
+        {
+            var corners = Square();
+            corners.AddRange(new[] { new Corner(600, 400), new Corner(700, 0), new Corner(700, 300) });
+            var walls = Walls(corners, (0, 1), (1, 2), (2, 3), (3, 0), (2, 4), (5, 6));
+            Assert.Equal(new[] { 4 }, RoomSizes(corners, walls));
+        }
+        finally { UnityEngine.Object.DestroyImmediate(ApartmentMgr.Instance.gameObject); }
+    }
+
+    // Two rooms are two rooms, whether they share a wall (their common outline is no third) or stand apart.
+    [Fact]
+    public void CycleSearchFindsRoomsSideBySideAndApart()
+    {
+        try
+        {
+            var corners = Square();
+            corners.AddRange(new[] { new Corner(800, 0), new Corner(800, 300) });
+            var walls = Walls(corners, (0, 1), (1, 2), (2, 3), (3, 0), (1, 4), (4, 5), (5, 2));
+            Assert.Equal(new[] { 4, 4 }, RoomSizes(corners, walls));
+            corners = Square();
+            corners.AddRange(new[] { new Corner(600, 0), new Corner(1000, 0), new Corner(1000, 300), new Corner(600, 300) });
+            walls = Walls(corners, (0, 1), (1, 2), (2, 3), (3, 0), (4, 5), (5, 6), (6, 7), (7, 4));
+            Assert.Equal(new[] { 4, 4 }, RoomSizes(corners, walls));
+        }
+        finally { UnityEngine.Object.DestroyImmediate(ApartmentMgr.Instance.gameObject); }
+    }
+
+    // The crossing test: walls crossing in their middles cross; walls meeting at an end, or not reaching each
+    // other, do not. Which end either wall is drawn from makes no difference.
     [Fact]
     public void WallsCrossOnlyAwayFromTheirEnds()
     {
         var wall = new GameObject("wall").AddComponent<Wall2D>();
-        wall.SetPoints(new Vector3(0, 0), new Vector3(400, 0));
-        Assert.True(wall.IntersectWithoutEnds(new Dest.Math.Segment2(new Vector2(200, -100), new Vector2(200, 100))));
-        Assert.False(wall.IntersectWithoutEnds(new Dest.Math.Segment2(new Vector2(400, 0), new Vector2(400, 300))));
-        UnityEngine.Object.DestroyImmediate(wall.gameObject);
+        bool Crosses(float x1, float y1, float x2, float y2) =>
+            wall.IntersectWithoutEnds(new Dest.Math.Segment2(new Vector2(x1, y1), new Vector2(x2, y2)));
+        try
+        {
+            Vector3 left = new Vector3(0, 0), right = new Vector3(400, 0);
+            foreach (bool turned in new[] { false, true })
+            {
+                wall.SetPoints(turned ? right : left, turned ? left : right);
+                Assert.True(Crosses(200, -100, 200, 100));
+                Assert.True(Crosses(200, 100, 200, -100));
+                // Meeting at either end.
+                Assert.False(Crosses(400, 0, 400, 300));
+                Assert.False(Crosses(0, 0, 0, 300));
+                // Alongside, stopping short of the wall, and passing beyond its end.
+                Assert.False(Crosses(0, 100, 400, 100));
+                Assert.False(Crosses(200, 100, 200, 300));
+                Assert.False(Crosses(600, -100, 600, 100));
+            }
+        }
+        finally { UnityEngine.Object.DestroyImmediate(wall.gameObject); }
     }
 
     // The overlap test and the area of a rectangular room (400 x 300 units: 12 square metres).
@@ -196,5 +278,28 @@
         Assert.Equal(12f, room.GetRoomArea());
         Assert.True(room.Intersect(Rect(200, 100, 600, 500), ref list));
         Assert.False(room.Intersect(Rect(400, 0, 800, 300), ref list));
+        // The same on every side of a room, whichever of the two is asked.
+        var middle = Rect(400, 300, 800, 600);
+        var overlapping = new[]
+        {
+            Rect(600, 400, 1000, 800), Rect(200, 400, 600, 800), Rect(200, 100, 600, 500), Rect(600, 100, 1000, 500),
+        };
+        foreach (var other in overlapping)
+        {
+            Assert.True(middle.Intersect(other, ref list));
+            Assert.True(other.Intersect(middle, ref list));
+        }
+        var clear = new[]
+        {
+            // Sharing the right, left, upper and lower wall.
+            Rect(800, 300, 1200, 600), Rect(0, 300, 400, 600), Rect(400, 600, 800, 900), Rect(400, 0, 800, 300),
+            // Standing apart, beside it and above it.
+            Rect(900, 300, 1300, 600), Rect(400, 700, 800, 1000),
+        };
+        foreach (var other in clear)
+        {
+            Assert.False(middle.Intersect(other, ref list));
+            Assert.False(other.Intersect(middle, ref list));
+        }
     }
 }
